Tasks read through the accessor come back with different fields depending on how they were fetched. Looking up one task fills in its category ID but never its comment flag or colour. Every list (today, daily, all, remaining, going, search) does the opposite: it fills the comment flag and colour but leaves the category ID at its default. A list entry that is later saved can therefore lose its category.

Every read of a task should fill the same fields from whatever columns its query returns. If a query does not return one of the category ID, comment flag or colour columns, or returns NULL in it, that field should keep its default instead of failing the whole read.

Two places in this class turn a database row into a TaskData: the delegate inside getTask, and the delegate inside getTaskList, which every list query shares. They are near-copies of each other and have drifted apart. getTask reads CATEGID and skips HASCOMMENT and FRCOLOR. getTaskList reads HASCOMMENT and, for rows with a category name, FRCOLOR, but never reads CATEGID. The getTask summary states this split openly ("Unlike getTaskList, it fills CategID but not HasComment or FrColor"), so it is known but was never resolved.

The split matters because the write side consumes those fields. updateTask and insertTask both send data.CategID as a positional argument. A TaskData taken from getAllTaskList, getDailyTaskList or findTask carries TaskData's default CategID instead of the stored one. Any path that edits a listed task and saves it through updateTask would therefore probably overwrite the category. Going the other way, a task fetched by sort ID has no HasComment or FrColor even when its query could supply them, so it looks different from the same task in a list. The duplicate command builds on getTask and then insertTask. It already works because getTask fills CategID, and that path has to keep working.

The cause is that the mapping lives in two inline anonymous delegates, and each one hard-codes its own column list. The fix I want is a single private static readTaskRow that copies the reader's current row into a new TaskData, with both delegates calling it. That method reads the core columns unconditionally, exactly as both delegates do today: TASKID, SORTID, DODATE (with the '/' separator), TIMEAREA, CATEGORY, CONTENTS, FORCASTMIN, STARTTIME, ENDTIME, REPEATFLG, PROJECT and TAGS. The three columns the two delegates disagree on become optional.

Making them optional needs one fact: which columns the current statement actually returns. The two SqlDictionary statements probably do not select identical column lists. If they did, there would be no reason for getTask to skip HASCOMMENT. Asking the reader for a column the statement doesn't return fails, so blindly reading all three from both paths is not safe. The reader already exposes its schema through FieldCount and GetName, and both are usable before the first Read. A small getColumnNames helper collects those names into a HashSet with StringComparer.OrdinalIgnoreCase, so the lookup doesn't depend on how an alias happens to be cased. A second helper, hasValue, returns true only when the column is in that set and the current cell is not DBNull, which it checks with Convert.IsDBNull.

I considered two alternatives. One is to add the missing columns to whichever statements lack them. That change belongs in the SQL definitions, not here, and this class would still hold two mappers that can drift again. The other is a flag telling the mapper which kind of query it serves. That would just move the divergence into a parameter. Letting the statement's own schema decide keeps one mapping and adapts to whichever query is running.

In getTaskList the column set is read once, before the while loop, because it is the same for every row. The loop body shrinks to adding readTaskRow's result to resultList. Reader order, the empty list for no rows, and the non-null return all stay as they are. In getTask the HasRows check, the single Read and the null result for no rows stay. The block in between becomes one call to readTaskRow with the freshly read column set.

FRCOLOR keeps its existing rule, now inside the shared mapper. It is parsed only when the category name is non-empty, and now also only when the column exists and the cell is not NULL. An uncategorised task still never has Convert.ToInt32 run on its colour column. The comment explaining this moves along with the rule.

There are edge cases in what the optional columns now tolerate. Today a NULL CATEGID in getTask's result reads back as an empty string, Convert.ToInt32 throws FormatException, and the read aborts. The same happens with a NULL HASCOMMENT in a list, or a NULL FRCOLOR on a categorised row. With hasValue guarding those three columns, such a cell leaves the field at TaskData's default and the rest of the row is still returned. This is a visible change in the failure case, and it is what the task asks for. The core columns keep their current behaviour: an empty FORCASTMIN or REPEATFLG still throws. I keep the existing comment about that, moved into the mapper.

Here is a concrete case. Take a task in category 3 with a comment. Today getAllTaskList returns it with HasComment filled from HASCOMMENT and CategID at TaskData's default, while getTask for its sort ID returns CategID 3 and HasComment at default. With the shared mapper, assuming the list statement selects CATEGID and the one-task statement selects HASCOMMENT, both calls return CategID 3 and the stored comment flag. If either statement lacks one of those columns, that field stays at default on that path, as it does today, instead of failing. For a task with an empty CATEGORY, FrColor stays at default on both paths, exactly as in the current list code.

Existing callers keep getting what they get today. The list methods still return lists in the same order with the same Contents, so checks such as the pwd list yielding "going", or the Japanese search term returning categorised tasks, hold. getTask still returns null for a missing sort ID. It still fills CategID, so duplicating a task through insertTask copies the category as before. Any field that was filled before is still filled from the same column.

Some comments become false and need mending. The getTask summary's sentence about filling CategID but not HasComment or FrColor has to go. It should say instead that the row goes through the same mapping as the list queries. The getTaskList summary should mention the shared mapping and keep the empty-list guarantee. The file's header comment describes the per-method pattern, so it gains a sentence saying that task rows from getTask and from the list queries share one row mapping.

Both helpers and the mapper are private static. They use nothing beyond System, System.Collections.Generic and the SQLite reader type the delegates already take, so no new using directive is needed. The mapper sits right after getTaskList, where the reading code lives. The two schema helpers go at the end of the class after clearTagOfTask, so the public methods keep their current order.

A test should pin down several things. First, for one seeded task with a category and a comment, the entry from getAllTaskList and the result of getTask agree on CategID, HasComment and FrColor. Second, getTask still returns null for an unknown sort ID, and a list over an empty table is empty, not null. Third, a categorised row whose colour is NULL now comes back with FrColor at default instead of throwing. Fourth, an uncategorised row still never touches FRCOLOR. Finally, duplicating a task through getTask and insertTask keeps its category ID.

@@ -5,6 +5,8 @@
  * reader values into locals, or calls updateData and returns its bool. Values the delegate assigns
  * are returned after selectData comes back, so the code expects the delegate to have run by then.
  * One lazily created instance is shared through getObject.
+ * Task rows, whether read by getTask or by a list query, go through one shared row mapping, so both
+ * fill the same TaskData fields from whatever columns the statement returns.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +69,8 @@
 
         /// <summary>
         /// Reads one task by sort ID into a new TaskData, or returns null when the query has no
-        /// rows. Only the first row is read. Unlike getTaskList, it fills CategID but not
-        /// HasComment or FrColor.
+        /// rows. Only the first row is read, through the same readTaskRow mapping the list
+        /// queries use, so it fills the same fields a list entry does.
         /// </summary>
         internal TaskData getTask(int sortId)
         {
@@ -80,25 +82,8 @@
                 {
                     if (reader.HasRows)
                     {
-                        data = new TaskData();
                         reader.Read();
-                        data.TaskID = Convert.ToInt32(reader["TASKID"].ToString());
-                        data.SortID = Convert.ToInt32(reader["SORTID"].ToString());
-                        // DODATE is handed to DateComponent with '/' as its separator, here and in
-                        // getTaskList alike.
-                        data.DoDate = new DateComponent(reader["DODATE"].ToString(), '/');
-                        data.TimeArea = reader["TIMEAREA"].ToString();
-                        data.CategID = Convert.ToInt32(reader["CATEGID"].ToString());
-                        data.Category = reader["CATEGORY"].ToString();
-                        data.Contents = reader["CONTENTS"].ToString();
-                        // Convert.ToInt32 on column text throws FormatException when the text is
-                        // empty or not a number; a NULL column reads back as an empty string.
-                        data.ForecastMin = Convert.ToInt32(reader["FORCASTMIN"].ToString());
-                        data.StartTime = new TimeComponent(reader["STARTTIME"].ToString());
-                        data.EndTime = new TimeComponent(reader["ENDTIME"].ToString());
-                        data.IsRepeat = Convert.ToInt32(reader["REPEATFLG"].ToString());
-                        data.Project = reader["PROJECT"].ToString();
-                        data.Tags = reader["TAGS"].ToString();
+                        data = readTaskRow(reader, getColumnNames(reader));
                         
                     }
                 })
@@ -108,8 +93,9 @@
         }
 
         /// <summary>
-        /// Shared by every list query. It turns each row into a TaskData in reader order, and no
-        /// rows give an empty list rather than null.
+        /// Shared by every list query. It turns each row into a TaskData in reader order through
+        /// readTaskRow, so a list entry carries the same fields getTask fills. No rows give an
+        /// empty list rather than null.
         /// </summary>
         private List<TaskData> getTaskList(string sql, List<Object> args)
         {
@@ -118,34 +104,11 @@
             TaskDBConnection.Connection.selectData(sql, args,
                                 new TransitData(delegate(System.Data.SQLite.SQLiteDataReader reader)
                                 {
+                                    // The column set is the same for every row, so it is read once.
+                                    HashSet<string> columns = getColumnNames(reader);
                                     while (reader.Read())
                                     {
-                                        TaskData data = new TaskData();
-                                        data.TaskID = Convert.ToInt32(reader["TASKID"].ToString());
-                                        data.SortID = Convert.ToInt32(reader["SORTID"].ToString());
-                                        data.DoDate = new DateComponent(reader["DODATE"].ToString(), '/');
-                                        
-                                        data.TimeArea = reader["TIMEAREA"].ToString();
-                                        data.Category = reader["CATEGORY"].ToString();
-
-                                        data.Contents = reader["CONTENTS"].ToString();
-                                        data.ForecastMin = Convert.ToInt32(reader["FORCASTMIN"].ToString());
-                                        data.StartTime = new TimeComponent(reader["STARTTIME"].ToString());
-                                        data.EndTime = new TimeComponent(reader["ENDTIME"].ToString());
-                                        data.IsRepeat = Convert.ToInt32(reader["REPEATFLG"].ToString());
-                                        data.HasComment = Convert.ToInt32(reader["HASCOMMENT"].ToString());
-                                        data.Project = reader["PROJECT"].ToString();
-                                        data.Tags = reader["TAGS"].ToString();
-
-                                        // FRCOLOR is parsed only for tasks with a category name;
-                                        // the others keep TaskData's default FrColor, and
-                                        // Convert.ToInt32 is never run on their colour column.
-                                        if (!data.Category.Equals(string.Empty))
-                                        {
-                                            data.FrColor = Convert.ToInt32(reader["FRCOLOR"].ToString());                                            
-                                        }
-
-                                        resultList.Add(data);
+                                        resultList.Add(readTaskRow(reader, columns));
                                     }
                                 })
             );
@@ -153,6 +116,49 @@
             return resultList;
         }
 
+
+        /// <summary>
+        /// Copies the reader's current row into a new TaskData. The core columns are read from
+        /// every statement. CATEGID, HASCOMMENT and FRCOLOR are read only when the statement
+        /// returns them and the cell is not NULL; otherwise the field keeps TaskData's default.
+        /// </summary>
+        private static TaskData readTaskRow(System.Data.SQLite.SQLiteDataReader reader, HashSet<string> columns)
+        {
+            TaskData data = new TaskData();
+            data.TaskID = Convert.ToInt32(reader["TASKID"].ToString());
+            data.SortID = Convert.ToInt32(reader["SORTID"].ToString());
+            // DODATE is handed to DateComponent with '/' as its separator.
+            data.DoDate = new DateComponent(reader["DODATE"].ToString(), '/');
+            data.TimeArea = reader["TIMEAREA"].ToString();
+            data.Category = reader["CATEGORY"].ToString();
+            data.Contents = reader["CONTENTS"].ToString();
+            // Convert.ToInt32 on column text throws FormatException when the text is empty or not
+            // a number; a NULL column reads back as an empty string.
+            data.ForecastMin = Convert.ToInt32(reader["FORCASTMIN"].ToString());
+            data.StartTime = new TimeComponent(reader["STARTTIME"].ToString());
+            data.EndTime = new TimeComponent(reader["ENDTIME"].ToString());
+            data.IsRepeat = Convert.ToInt32(reader["REPEATFLG"].ToString());
+            data.Project = reader["PROJECT"].ToString();
+            data.Tags = reader["TAGS"].ToString();
+
+            if (hasValue(reader, columns, "CATEGID"))
+            {
+                data.CategID = Convert.ToInt32(reader["CATEGID"].ToString());
+            }
+            if (hasValue(reader, columns, "HASCOMMENT"))
+            {
+                data.HasComment = Convert.ToInt32(reader["HASCOMMENT"].ToString());
+            }
+
+            // FRCOLOR is parsed only for tasks with a category name; the others keep TaskData's
+            // default FrColor, and Convert.ToInt32 is never run on their colour column.
+            if (!data.Category.Equals(string.Empty) && hasValue(reader, columns, "FRCOLOR"))
+            {
+                data.FrColor = Convert.ToInt32(reader["FRCOLOR"].ToString());
+            }
+
+            return data;
+        }
 
         /// <summary>
         /// dbが空な場合、1を返却する
@@ -613,6 +619,29 @@
             return TaskDBConnection.Connection.updateData(SqlDictionary.clearTags, args);
         }
 
+        /// <summary>
+        /// Names of the columns the reader's statement returns, compared without regard to case.
+        /// The set is available before the first Read.
+        /// </summary>
+        private static HashSet<string> getColumnNames(System.Data.SQLite.SQLiteDataReader reader)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                names.Add(reader.GetName(i));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// True when the statement returns the named column and the current row holds a non-NULL
+        /// value in it.
+        /// </summary>
+        private static bool hasValue(System.Data.SQLite.SQLiteDataReader reader, HashSet<string> columns, string name)
+        {
+            return columns.Contains(name) && !Convert.IsDBNull(reader[name]);
+        }
+
 
 
 
